The storage and stream interfaces each declare their own Commit and Release, with identical signatures. The note that releasing the root closes the file appears only on the storage copy. Code that commits or releases an element cannot do so without knowing whether it holds a storage or a stream. Both operations should be declared once, as a contract the two interfaces share, and every existing implementation and call site should keep working.

Today SecuritySuppressedIStorage and SecuritySuppressedIStream each list `void Commit(int grfCommitFlags)` and `void Release()` separately. The only explanation of what Release means sits on the storage copy: it drops the reference, and releasing the root closes the file. The stream copy has no comment, although the two operations mean the same thing on both. Because the interfaces are unrelated, a caller holding "some element" cannot commit or release it through one type. Any code that tears down a mix of storages and streams has to branch on the type or repeat itself.

I want one small base interface that both derive from, declaring Commit and Release once with their comments. I considered also moving Stat there, since the stream and ILockBytes both declare `Stat(out STATSTG, int)`. I am leaving it out for three reasons. The storage interface has no Stat. ILockBytes is not an element of the storage tree. The lock-bytes adapter implements ILockBytes members explicitly (for example `void Native.ILockBytes.SetSize`), so it very likely implements Stat explicitly as well, and moving that member would break it. The property-set interface also has a Commit, but it has no Release and is not a storage element, so it stays as it is.

None of these interfaces carry interop attributes; they are plain C# interfaces. Moving two members into a base interface therefore does not disturb any slot order that the storage engine relies on. Call sites such as `SafeIStorage.CreateStream(...)`, `parent.OpenStorage(...)` and any existing `stream.Commit(0)` or `storage.Release()` keep resolving to the same members, because members inherited through an interface are reachable from the derived interface. The stub storage class implements Commit and Release as public methods, so it satisfies the base interface with no change. I still have to check that no implementation anywhere names `Native.SecuritySuppressedIStream.Commit` or `Native.SecuritySuppressedIStorage.Release` explicitly. That spelling would no longer compile and would need to name the base interface instead.

Take a root storage `s` and a stream `t` opened from it. Today `s.Release()` binds to SecuritySuppressedIStorage.Release and `t.Commit(0)` binds to SecuritySuppressedIStream.Commit, and there is no single type both convert to. After the change the same two calls bind to the base interface's members, and the observable effect is identical. In addition, `s` and `t` both convert implicitly to the shared type, so a list of mixed elements can be committed and released in one loop. Calls the interfaces already expose, such as EnumElements and DestroyElement on the storage or Read, Write, Seek, SetSize and Stat on the stream, stay where they are.

A test should pin down three things. Both the storage and the stream are assignable to the shared element type. Committing and then releasing a stream through that type leaves its written bytes readable after the storage is reopened. Releasing the root through that type closes the file so that it can be opened again with STGM_SHARE_EXCLUSIVE. The remaining member lists keep their relative order, and the comment on Release now covers both kinds of element, where before it covered only one.

@@ -39,7 +39,18 @@
 
         internal static partial void StgOpenPropStg(SecuritySuppressedIStream pUnk, ref Guid fmtid, int grfFlags, int dwReserved, out SecuritySuppressedIPropertyStorage ppPropStg);
 
-        internal interface SecuritySuppressedIStorage
+        // What a storage and a stream have in common: both commit their pending changes and
+        // both are held by reference until released.
+        internal interface SecuritySuppressedIStorageElement
+        {
+            // Commits the element's pending changes.
+            void Commit(int grfCommitFlags);
+
+            // Drops this reference; releasing the root storage closes the file.
+            void Release();
+        }
+
+        internal interface SecuritySuppressedIStorage : SecuritySuppressedIStorageElement
         {
             void CreateStream(string pwcsName, int grfMode, int reserved1, int reserved2, out SecuritySuppressedIStream ppstm);
 
@@ -49,17 +60,12 @@
 
             int OpenStorage(string pwcsName, SecuritySuppressedIStorage pstgPriority, int grfMode, IntPtr snbExclude, int reserved, out SecuritySuppressedIStorage ppstg);
 
-            void Commit(int grfCommitFlags);
-
             void EnumElements(int reserved1, IntPtr reserved2, int reserved3, out IEnumSTATSTG ppenum);
 
             void DestroyElement(string pwcsName);
-
-            // Drops this reference; releasing the root closes the file.
-            void Release();
         }
 
-        internal interface SecuritySuppressedIStream
+        internal interface SecuritySuppressedIStream : SecuritySuppressedIStorageElement
         {
             void Read(byte[] pv, int cb, out int pcbRead);
 
@@ -69,11 +75,7 @@
 
             void SetSize(long libNewSize);
 
-            void Commit(int grfCommitFlags);
-
             void Stat(out STATSTG pstatstg, int grfStatFlag);
-
-            void Release();
         }
 
         // Properties named by string and holding strings; a property that is not set reads null.
